The screen saver renders every camera frame into an off-screen bitmap that is always 800x600, whatever monitor the form covers, and then stretches that bitmap over the whole screen. On a wide or high-resolution display, frames are blurry and distorted. The 2x2 and 4x4 grid tiles can also leave gaps at the edges and drift away from their description labels.

Frames should be drawn at each monitor's own resolution. Every grid mode should place tiles and labels from one shared layout, so tiles cover the screen edge to edge and each label sits in its own tile.

Today the constructor allocates imageBuffer from this.ClientRectangle. At that point the form still has the designer's ClientSize of 800x600, and the comment above the allocation says so. The buffer is therefore 800x600 on every monitor. HandleNewImage draws each camera frame into a tile of that 800x600 bitmap, and Paint calls DrawImage(imageBuffer, this.ClientRectangle), which stretches it over a client area that ScreenSaver_Load has already set to the screen bounds. On a 1366x768 monitor that means a horizontal scale of about 1.71 and a vertical scale of 1.28. In 4x4 mode each camera frame is first squeezed into a 200x150 tile and then blown up again to roughly 341x192, so detail is lost twice and the aspect ratio is bent.

The tile layout itself is written out by hand. In 4x4 mode a sixteen-case switch on capThread.CurrentCam sets r.X and r.Y to multiples of w = Width / 4 and h = Height / 4. The 2x2 mode has its own smaller switch, and single-camera mode has a third path. Paint then repeats the same geometry a second time with sixteen nearly identical DrawString calls, four more for 2x2 and one for single mode. It also works in client coordinates, with integer division done before the float conversion, as the existing comment about 1366 / 4 giving 341 admits. So the labels are positioned on a different grid from the one the frames were drawn on, scaled from a different size.

The root cause is that the buffer size is fixed at construction from a size that has nothing to do with the monitor. The grid arithmetic is also duplicated and hard-coded per mode. I want to fix both together, because once the buffer matches the monitor, the frame tiles and the label tiles can be computed by the same routine over rectangles of the same size.

For the buffer, I size it from Screen.AllScreens[screenNumber].Bounds in the constructor rather than from ClientRectangle. The constructor already receives screenNumber and already indexes Screen.AllScreens with it for the Primary check, so nothing new is needed. I keep the allocation in the constructor rather than moving it into ScreenSaver_Load. The capture thread is not started until timer1's first tick, but allocating up front keeps imageBuffer non-null for the form's whole life. It also keeps the behaviour of code that constructs a ScreenSaver without showing it, which some tests do when they construct ScreenSaver(0) and invoke timer3_Tick through reflection, unchanged. Reallocating on resize would mean swapping the bitmap while the capture thread may be drawing into it under lock(capThread). A full-screen borderless form does not resize, so there is no reason to take on that risk.

Paint keeps DrawImage(imageBuffer, this.ClientRectangle). When the form covers its monitor, the two sizes are now equal and the copy is one to one. With debugWindow set, Load leaves the form at its designer size, and the same call still scales the monitor-sized buffer down to fit. That case keeps working without a special branch.

For the layout, I add GetGridSize, which returns 4 when QuadquadMode is set, 2 when QuadMode is set and 1 otherwise. It checks QuadquadMode first, exactly as the existing if/else chains do. I also add a static GetTileRectangle(index, gridSize, area). It puts index i in column i % gridSize and row i / gridSize, and computes each edge as area.X + area.Width * column / gridSize, and likewise for the right, top and bottom edges. I compute both edges from the full width instead of multiplying a truncated tile width. That way adjacent tiles always meet and the last column and row reach the right and bottom edges of the area. The old w * 3 scheme leaves a strip of Width % 4 pixels unused.

Out-of-range indices need care. Today, in 4x4 mode, an index outside 0 to 15 matches no case and stays at (0, 0). In 2x2 mode anything other than 1, 2 or 3 stays top-left, and single-camera mode ignores the index entirely. GetTileRectangle maps any index below 0 or at or above gridSize * gridSize to 0. That reproduces all three behaviours, including single mode, where gridSize is 1, so every index becomes tile 0 covering the whole area.

HandleNewImage then shrinks to one call: it takes the tile for capThread.CurrentCam over a rectangle the size of imageBuffer and calls DrawImage into it, still inside lock(capThread) and still followed by g.Dispose(). The Invalidate, Update and DoEvents calls after the lock stay as they are.

For the labels, Paint loops i from 0 to gridSize * gridSize - 1 over GetTileRectangle(i, gridSize, this.ClientRectangle). It draws capThread.GetQuadDescription(i) at tile.X + margin and tile.Bottom - font.Height - margin. GetLabelFont returns smallSmallFont, smallFont or userSettings.TextFont in the same mode order. GetLabelMargin returns 5 for 4x4 and 10 otherwise, matching today's offsets. In single mode the tile is the whole client rectangle, so the label lands at (10, Height - TextFont.Height - 10), exactly as now. In 2x2 mode the row 0 bottom is Height * 1 / 2, which equals Height / 2, so those positions are also unchanged. The labels are drawn in the same 0 to n order as before.

A worked example on a 1920x1080 monitor in 4x4 mode: today camera 6 lands at (400, 150) in a 200x150 tile of the 800x600 buffer, and Paint stretches that to a 480x270 region at (960, 270). With the new lines, the buffer is 1920x1080, and camera 6 is column 2, row 1. Its left edge is 1920 * 2 / 4 = 960, its top is 1080 / 4 = 270 and its size is 480x270. The tile sits in the same place on screen, but it is drawn at native resolution. Its label goes at (965, 540 - smallSmallFont.Height - 5), the same position the old code computed.

A second example, on 1366x768 in 4x4 mode: the old label x positions for the first row are 5, 346, 687 and 1028, because w is truncated to 341. The new tile left edges are 0, 341, 683 and 1024, with widths 341, 342, 341 and 342, so labels land at 5, 346, 688 and 1029. Frames are drawn into exactly those tiles, and the rightmost tile now ends at 1366 instead of leaving two pixels uncovered. The vertical positions are unchanged, because 768 divides by 4.

The cost is memory. A 1920x1080 ARGB bitmap is about 8 MB per monitor instead of under 2 MB, which is acceptable for a full-screen saver. Comments that the change makes false need fixing. These are the file header line about the off-screen bitmap, the imageBuffer field summary that says Paint stretches the buffer, the constructor comment about the designer's 800x600, and the HandleNewImage example with its 200x150 tiles. The long integer-division comment in Paint goes away along with the sixteen calls it described.

A test should pin down GetTileRectangle directly. It should check that index 6 on a 1920x1080 area in a grid of 4 gives (960, 270, 480, 270), and that indices -1 and 16 both give the top-left tile. It should check that a grid of 1 returns the full area for any index, and that on 1366x768 the union of the four first-row tiles spans 0 to 1366 without overlap. A constructor test could also check that the buffer matches Screen.AllScreens[0].Bounds, if the field is read through reflection as the existing tests already do for private members.

@@ -3,8 +3,9 @@
  * settings, draws a preview, registers the saver, or shows full-screen forms. In display mode it
  * first probes camera URLs and refreshes the camera list, then runs a form on the primary screen,
  * which opens one more form per other screen in its Load handler. Each form owns a CaptureThread
- * whose OnImageChange event makes HandleNewImage draw the latest frame into an off-screen bitmap,
- * and Paint copies that bitmap to the window. Input on any form ends every form: a secondary form
+ * whose OnImageChange event makes HandleNewImage draw the latest frame into its tile of an
+ * off-screen bitmap as large as the monitor, and Paint copies that bitmap to the window. Input on
+ * any form ends every form: a secondary form
  * raises OnOtherScreenQuit, and the primary form closes the secondaries, stops its capture thread
  * and closes itself.
  */
@@ -70,8 +71,9 @@
       private System.Windows.Forms.Timer timer3;
       Thread theCapThread;
       /// <summary>
-      /// Off-screen frame that HandleNewImage draws into and Paint stretches over the client area;
-      /// it is sized once in the constructor.
+      /// Off-screen frame that HandleNewImage draws into and Paint copies over the client area. It
+      /// is sized once in the constructor to the pixel size of this form's monitor, so a
+      /// full-screen form shows it without scaling.
       /// </summary>
       Image imageBuffer;
       /// <summary>
@@ -108,9 +110,12 @@
             otherScreens = new ArrayList();
          }
 
-         // At this point ClientSize is still the designer's 800x600, so the buffer is 800x600
-         // whatever the monitor's size, and Paint scales it to fit.
-         imageBuffer = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+         // ClientSize is still the designer's 800x600 here, so the buffer is sized from the
+         // monitor this form will cover instead. Frames and tiles are then drawn at the screen's
+         // own resolution; in debug mode the window keeps its designer size and Paint scales the
+         // buffer down to fit.
+         Rectangle screenBounds = Screen.AllScreens[screenNumber].Bounds;
+         imageBuffer = new Bitmap(screenBounds.Width, screenBounds.Height);
 
          this.screenNumber = screenNumber;
          this.SetStyle(ControlStyles.Opaque,true);
@@ -704,112 +709,12 @@
          {
             // render the image
             Graphics g = Graphics.FromImage(imageBuffer);
-            // 4x4 mode: camera index i goes to column i % 4 and row i / 4. With the 800x600
-            // buffer, tiles are 200x150, so camera 6 lands at (400, 150).
-            if (userSettings.QuadquadMode)
-            {
-               int w = imageBuffer.Width / 4;
-               int h = imageBuffer.Height / 4;
-               
-               Rectangle r = new Rectangle(0, 0, w, h);
-
-               // An index outside 0 to 15 matches no case and is drawn in the top-left tile.
-               switch (capThread.CurrentCam)
-               {
-                  case 0:
-                     r.X = 0;
-                     r.Y = 0;
-                     break;
-                  case 1:
-                     r.X = w;
-                     r.Y = 0;
-                     break;
-                  case 2:
-                     r.X = w * 2;
-                     r.Y = 0;
-                     break;
-                  case 3:
-                     r.X = w * 3;
-                     r.Y = 0;
-                     break;
-                  case 4:
-                     r.X = 0;
-                     r.Y = h;
-                     break;
-                  case 5:
-                     r.X = w;
-                     r.Y = h;
-                     break;
-                  case 6:
-                     r.X = w * 2;
-                     r.Y = h;
-                     break;
-                  case 7:
-                     r.X = w * 3;
-                     r.Y = h;
-                     break;
-                  case 8:
-                     r.X = 0;
-                     r.Y = h * 2;
-                     break;
-                  case 9:
-                     r.X = w;
-                     r.Y = h * 2;
-                     break;
-                  case 10:
-                     r.X = w * 2;
-                     r.Y = h * 2;
-                     break;
-                  case 11:
-                     r.X = w * 3;
-                     r.Y = h * 2;
-                     break;
-                  case 12:
-                     r.X = 0;
-                     r.Y = h * 3;
-                     break;
-                  case 13:
-                     r.X = w;
-                     r.Y = h * 3;
-                     break;
-                  case 14:
-                     r.X = w * 2;
-                     r.Y = h * 3;
-                     break;
-                  case 15:
-                     r.X = w * 3;
-                     r.Y = h * 3;
-                     break;
-               }
-
-               g.DrawImage(capThread.Img, r);
-            }
-            else if (userSettings.QuadMode)
-            {
-               // 2x2 mode: 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Any other
-               // index stays top-left.
-               Rectangle r = new Rectangle(0, 0, imageBuffer.Width / 2, imageBuffer.Height / 2);
-               switch (capThread.CurrentCam)
-               {
-                  case 1:
-                     r.X = imageBuffer.Width / 2;
-                     break;
-                  case 2:
-                     r.Y = imageBuffer.Height / 2;
-                     break;
-                  case 3:
-                     r.X = imageBuffer.Width / 2;
-                     r.Y = imageBuffer.Height / 2;
-                     break;
-               }
-
-               g.DrawImage(capThread.Img, r);
-            }
-            else
-            {
-               // Single-camera mode draws each frame over the whole buffer.
-               g.DrawImage(capThread.Img, new Rectangle (0, 0, imageBuffer.Width, imageBuffer.Height));
-            }
+            // Camera index i goes to column i % n and row i / n of an n x n grid, where n is 4 in
+            // 4x4 mode, 2 in 2x2 mode and 1 otherwise. With a 1920x1080 buffer in 4x4 mode, tiles
+            // are 480x270, so camera 6 lands at (960, 270). An index outside the grid is drawn in
+            // the top-left tile, and in single-camera mode every frame covers the whole buffer.
+            Rectangle r = GetTileRectangle(capThread.CurrentCam, GetGridSize(), new Rectangle(0, 0, imageBuffer.Width, imageBuffer.Height));
+            g.DrawImage(capThread.Img, r);
             g.Dispose();
          }
 
@@ -839,47 +744,18 @@
 
             if (userSettings.DisplayDescription)
             {
-               if (userSettings.QuadquadMode)
+               // Each label sits at the bottom-left of the same tile HandleNewImage draws into,
+               // measured on the client area: 5 px in and 5 px up with the quarter-size font in
+               // 4x4 mode, 10 px with the half-size font in 2x2 mode, and 10 px with the full text
+               // font for a single camera. Labels are drawn in tile order 0, 1, 2 and so on.
+               int gridSize = GetGridSize();
+               Font labelFont = GetLabelFont();
+               int margin = GetLabelMargin();
+
+               for (int i = 0; i < gridSize * gridSize; i++)
                {
-                  // The division is done in integers before the result becomes float, so 1366 / 4
-                  // gives 341 and not 341.5.
-                  float w = this.ClientRectangle.Width / 4;
-                  float h = this.ClientRectangle.Height / 4;
-
-                  // Each label sits 5 px right of its cell's left edge, with its baseline area
-                  // ending 5 px above the cell's bottom. This matches the tile order used in
-                  // HandleNewImage.
-                  e.Graphics.DrawString(capThread.GetQuadDescription(0), smallSmallFont, textBrush, 5, h - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(1), smallSmallFont, textBrush, w + 5, h - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(2), smallSmallFont, textBrush, (w * 2) + 5, h - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(3), smallSmallFont, textBrush, (w * 3) + 5, h - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(4), smallSmallFont, textBrush, 5, (h * 2) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(5), smallSmallFont, textBrush, w + 5, (h * 2) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(6), smallSmallFont, textBrush, (w * 2) + 5, (h * 2) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(7), smallSmallFont, textBrush, (w * 3) + 5, (h * 2) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(8), smallSmallFont, textBrush, 5, (h * 3) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(9), smallSmallFont, textBrush, w + 5, (h * 3) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(10), smallSmallFont, textBrush, (w * 2) + 5, (h * 3) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(11), smallSmallFont, textBrush, (w * 3) + 5, (h * 3) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(12), smallSmallFont, textBrush, 5, (h * 4) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(13), smallSmallFont, textBrush, w + 5, (h * 4) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(14), smallSmallFont, textBrush, (w * 2) + 5, (h * 4) - smallSmallFont.Height - 5);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(15), smallSmallFont, textBrush, (w * 3) + 5, (h * 4) - smallSmallFont.Height - 5);
-
-               }
-               else if (userSettings.QuadMode)
-               {
-                  // Labels use 10 px margins at the bottom-left of each half-screen quadrant, in
-                  // the same 0 to 3 order as the quad tiles.
-                  e.Graphics.DrawString(capThread.GetQuadDescription(0), smallFont, textBrush, 10, (this.ClientRectangle.Height/2) - smallFont.Height - 10);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(1), smallFont, textBrush, (this.ClientRectangle.Width/2) + 10, (this.ClientRectangle.Height/2) - smallFont.Height - 10);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(2), smallFont, textBrush, 10, this.ClientRectangle.Height - smallFont.Height - 10);
-                  e.Graphics.DrawString(capThread.GetQuadDescription(3), smallFont, textBrush, (this.ClientRectangle.Width/2) + 10, this.ClientRectangle.Height - smallFont.Height - 10);
-
-               }
-               else
-               {
-                  e.Graphics.DrawString(capThread.GetQuadDescription(0), userSettings.TextFont, textBrush, 10, this.ClientRectangle.Height - userSettings.TextFont.Height - 10);
+                  Rectangle tile = GetTileRectangle(i, gridSize, this.ClientRectangle);
+                  e.Graphics.DrawString(capThread.GetQuadDescription(i), labelFont, textBrush, tile.X + margin, tile.Bottom - labelFont.Height - margin);
                }
             }
          }
@@ -924,5 +800,65 @@
       {
          KillScreenSaver();
       }
+
+      /// <summary>
+      /// Number of tile columns, and of rows, for the current display mode: 4 in 4x4 mode, 2 in
+      /// 2x2 mode and 1 otherwise.
+      /// </summary>
+      private int GetGridSize()
+      {
+         if (userSettings.QuadquadMode)
+            return 4;
+         if (userSettings.QuadMode)
+            return 2;
+         return 1;
+      }
+
+      /// <summary>
+      /// Returns the tile for a camera index in a gridSize by gridSize grid covering area. Index i
+      /// goes to column i % gridSize and row i / gridSize; an index outside the grid is placed in
+      /// the top-left tile. Edges are computed from the whole area, so tiles always meet and the
+      /// last column and row reach the right and bottom edges even when the size does not divide
+      /// evenly.
+      /// </summary>
+      private static Rectangle GetTileRectangle(int index, int gridSize, Rectangle area)
+      {
+         if (index < 0 || index >= gridSize * gridSize)
+            index = 0;
+
+         int column = index % gridSize;
+         int row = index / gridSize;
+
+         int left = area.X + (area.Width * column) / gridSize;
+         int right = area.X + (area.Width * (column + 1)) / gridSize;
+         int top = area.Y + (area.Height * row) / gridSize;
+         int bottom = area.Y + (area.Height * (row + 1)) / gridSize;
+
+         return Rectangle.FromLTRB(left, top, right, bottom);
+      }
+
+      /// <summary>
+      /// Font for the camera descriptions: the quarter-size font in 4x4 mode, the half-size font in
+      /// 2x2 mode and the user's text font otherwise.
+      /// </summary>
+      private Font GetLabelFont()
+      {
+         if (userSettings.QuadquadMode)
+            return smallSmallFont;
+         if (userSettings.QuadMode)
+            return smallFont;
+         return userSettings.TextFont;
+      }
+
+      /// <summary>
+      /// Distance in pixels of a description from the left and bottom edges of its tile: 5 in 4x4
+      /// mode and 10 otherwise.
+      /// </summary>
+      private int GetLabelMargin()
+      {
+         if (userSettings.QuadquadMode)
+            return 5;
+         return 10;
+      }
    }
 }
